A grinding mixes entries for whole rolls with entries for single blades, and nothing on an entry tells callers which it is. Casting the entries to rolls lists a roll once per entry, so a roll ground blade by blade shows up several times. Copying a blade entry also tries to build a Roll from one that was never set. Callers should be able to tell the two kinds apart, get each roll once, and find a roll's own entry or its blade entries. A copied blade entry should have no Roll. The existing cast must keep its results.

An entry in a grinding stands either for a whole roll or for one blade of a roll, and both kinds share this one class. The difference lies only in the data: a blade entry carries a BladeId and has no Roll, because the RollBlade constructor leaves that property null. Nothing states this as a question a caller can ask, so each caller has to know the convention and repeat it.

The gap shows most clearly in Cast. It walks the entries and adds each one's ToolsetRoll to the result, with no look at what is already there. That is correct as a plain conversion, but a grinding worked blade by blade has several entries for the same roll. The result then repeats that roll, and anyone who wants the list of rolls in the grinding gets a list of entries in disguise.

Take three entries with RollId "R1" and ToolsetId "T1", one for each of the blades "B1", "B2" and "B3", followed by a whole-roll entry for "R2" in the same toolset. Assuming each entry has its ToolsetRoll, Cast returns four elements today, the first three for R1. What a caller listing rolls wants is two elements, R1 and then R2.

The copy constructor has a related blind spot. It builds the ToolsetRoll only when the source has one, but it calls new Roll(entity.Roll) unconditionally. For a blade entry entity.Roll is null, so the Roll copy constructor receives null. It probably reads members of its argument and fails there; if it happens to tolerate null, the copy ends up with an empty Roll that the source never had. Both outcomes are wrong for a perfectly normal entry.

I treat these as one piece of work, since they have the same cause: the class was shaped around whole rolls and blade entries are only half supported. The starting point is a read-only property, IsBlade, that answers from BladeId with string.IsNullOrEmpty. I test for null as well as empty because the setter accepts any value, and a row without a blade may well arrive with null in that column.

The alternative would be to decide by Roll being null. I reject it because the default constructor leaves Roll null too, so a whole-roll entry filled from the database would look like a blade. BladeId is the stored fact, while Roll is only a convenience object attached by some constructors. For the same reason I don't add a separate flag to keep in step: it could drift from BladeId, and a stored one would need a column.

The second building block is IsForRoll, which compares RollId and ToolsetId. Both ids are needed, because an entry records the toolset next to the roll and the same roll id under another toolset should not be merged silently. GrindId stays out of it, since the question is which roll an entry concerns and the collection passed in already fixes the grinding. Equals doesn't serve here: it uses all four ids, so two blades of one roll are different entries to it, which is right for Equals and wrong for grouping.

Cast itself has to keep its behaviour. Its contract is one element per entry in input order, including a null element where an entry has no ToolsetRoll, and a caller may be pairing the two collections by position. Making it drop repeats would shorten the result for such code without any compile error. So the list of rolls without repeats gets its own method, CastDistinct, and I only extend the comment on Cast to say that repeats occur and where to go instead.

CastDistinct keeps the conventions a caller of Cast already knows: null in gives null out, and the order is that of first appearance. It differs on entries without a ToolsetRoll, which it skips, because a null element is no roll. An entry that is skipped this way isn't remembered either, so if the first R1 entry lacks its ToolsetRoll and the second has one, R1 still appears. With the four entries above the new method gives two elements, R1 from the B1 entry and R2.

To know which rolls are already taken I keep a list of the entries that contributed and ask IsForRoll against each. That is quadratic in the worst case, but a grinding probably holds a modest number of rolls, and the list needs no composite key. A dictionary would need the two ids joined into one string with a separator, or a small key type, and either would be a second definition of the same roll beside IsForRoll. The list does bring in System.Collections.Generic.

Comparing the ToolsetRoll objects themselves would be another way to spot repeats. I avoid it because the result would hang on how ToolsetRoll defines equality, and separate entries probably hold separate instances for the same roll. The ids on the entry are plain strings that this class owns.

Two lookups finish the feature. FindWholeRoll returns the entry that stands for the given roll itself, or null when the roll is present only through blades or not at all. FindBlades returns the blade entries of the roll in input order, empty when there are none and null when the input is null, as with the casts. In the example FindBlades for R1 yields three entries while FindWholeRoll yields null; for R2 it is an empty collection and the entry. Both return the entries themselves rather than copies, so a caller can set measures on what it finds. Both also expect a real ToolsetRoll to search for.

For the copy constructor I use the same conditional form that the ToolsetRoll line already has. An entry with a Roll still gets a freshly built one; an entry without it yields a copy without it, which keeps the rule that a blade entry has no Roll. CreateClone probably goes through this constructor and so benefits too. The comments on the constructor and on the Roll property need to say this, since the present one promises a new Roll in every case. Grinding holds entries of this type and GrindingRollResult exposes one, and neither has to be touched because every existing member keeps its signature.

Tests should pin the example grinding: four elements from Cast, two from CastDistinct, and the split between the two lookups. I'd add the same roll id under two toolsets, which must stay two rolls, an entry with a null BladeId, which must count as a whole roll, and an R1 entry without a ToolsetRoll ahead of one that has it. For copying, a blade entry must copy without an exception, keep its BladeId and have a null Roll, while a whole-roll entry must still get a Roll instance distinct from the source's. One thing left to check is that the Add method of EntityCollection doesn't alter the state of an entity handed to it, because FindBlades puts live entries into a second collection.

@@ -4,9 +4,12 @@
  * come from the copy constructor used by CreateClone, or from one of two constructors that start
  * from a ToolsetRoll or a RollBlade and mark the entity Added. Roll and ToolsetRoll are read-only
  * properties filled by those constructors. Equals and GetHashCode use the same four ids, and the
- * static Cast turns a list of entries into a collection of their ToolsetRoll objects.
+ * static Cast turns a list of entries into a collection of their ToolsetRoll objects. IsBlade tells
+ * blade entries from whole-roll entries; CastDistinct, FindWholeRoll and FindBlades work on a list
+ * that mixes both.
  */
 using System;
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.Base.Application;
 
 namespace Evmelia.ObroBex.Entities.Maintenance.Rolls
@@ -60,6 +63,24 @@
             set { _bladeId = value; }
         }
 
+        /// <summary>
+        /// True for an entry that stands for one blade, false for one that stands for a whole roll.
+        /// Only BladeId decides, because Roll can be null for both kinds.
+        /// </summary>
+        public bool IsBlade
+        {
+            get { return !string.IsNullOrEmpty(_bladeId); }
+        }
+
+        /// <summary>
+        /// Tells whether the entry concerns the given roll of the given toolset, either as a whole
+        /// or through one of its blades. GrindId is not compared.
+        /// </summary>
+        public bool IsForRoll(string rollId, string toolsetId)
+        {
+            return this.RollId == rollId && this.ToolsetId == toolsetId;
+        }
+
         private decimal _grindValue = 0;
         [FillerProperty(GrindingRoll.COLUMN_NAME_GRIND_VALUE)]
         public decimal GrindValue
@@ -118,8 +139,8 @@
 
         /// <summary>
         /// Copies the ids, the four measures, the note and the type, then builds a new ToolsetRoll
-        /// from the source's one when it is not null and a new Roll from the source's Roll.
-        /// EntityStatus is not set here.
+        /// and a new Roll from the source's ones, each only when it is not null. An entry for a
+        /// blade has no Roll, so its copy has none either. EntityStatus is not set here.
         /// </summary>
         public GrindingRoll(GrindingRoll entity)
         {
@@ -135,7 +156,7 @@
             _type = entity.Type;
             _toolsetId = entity.ToolsetId;
             _toolsetRoll = entity.ToolsetRoll != null ? new ToolsetRoll(entity.ToolsetRoll) : null;
-            _roll = new Roll(entity.Roll);
+            _roll = entity.Roll != null ? new Roll(entity.Roll) : null;
         }
 
         /// <summary>
@@ -149,7 +170,8 @@
                
 
         /// <summary>
-        /// Read-only from outside; the default and RollBlade constructors leave it null.
+        /// Read-only from outside; the default and RollBlade constructors leave it null, and so
+        /// does copying an entry that has none. Use IsBlade to recognise a blade entry.
         /// </summary>
         protected Roll _roll;
         public virtual Roll Roll
@@ -230,7 +252,8 @@
         /// <summary>
         /// Returns null for a null input; otherwise it returns a new collection holding each
         /// entry's ToolsetRoll in input order. An entry whose ToolsetRoll is null adds a null
-        /// element.
+        /// element. A roll with several blade entries appears once for each of them; CastDistinct
+        /// lists it once.
         /// </summary>
         public static EntityCollection<Roll> Cast(EntityCollection<GrindingRoll> rolls)
         {            
@@ -245,5 +268,74 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Returns null for a null input; otherwise it returns a new collection with one
+        /// ToolsetRoll for each roll and toolset, in order of first appearance. Entries whose
+        /// ToolsetRoll is null are skipped.
+        /// </summary>
+        public static EntityCollection<Roll> CastDistinct(EntityCollection<GrindingRoll> rolls)
+        {
+            EntityCollection<Roll> collection = null;
+            if (rolls != null)
+            {
+                collection = new EntityCollection<Roll>();
+                List<GrindingRoll> taken = new List<GrindingRoll>();
+                foreach (GrindingRoll entry in rolls)
+                {
+                    string rollId = entry.RollId;
+                    string toolsetId = entry.ToolsetId;
+                    bool known = taken.Exists(delegate(GrindingRoll other) { return other.IsForRoll(rollId, toolsetId); });
+                    if (!known && entry.ToolsetRoll != null)
+                    {
+                        taken.Add(entry);
+                        collection.Add(entry.ToolsetRoll);
+                    }
+                }
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the first entry that stands for the given roll as a whole, or null when there is
+        /// none, also if the roll is present through blade entries only.
+        /// </summary>
+        public static GrindingRoll FindWholeRoll(EntityCollection<GrindingRoll> rolls, ToolsetRoll roll)
+        {
+            GrindingRoll ret = null;
+            if (rolls != null)
+            {
+                foreach (GrindingRoll entry in rolls)
+                {
+                    if (!entry.IsBlade && entry.IsForRoll(roll.Id, roll.ToolsetId))
+                    {
+                        ret = entry;
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null for a null input; otherwise it returns a new collection holding the blade
+        /// entries of the given roll in input order. The entries are not copied.
+        /// </summary>
+        public static EntityCollection<GrindingRoll> FindBlades(EntityCollection<GrindingRoll> rolls, ToolsetRoll roll)
+        {
+            EntityCollection<GrindingRoll> blades = null;
+            if (rolls != null)
+            {
+                blades = new EntityCollection<GrindingRoll>();
+                foreach (GrindingRoll entry in rolls)
+                {
+                    if (entry.IsBlade && entry.IsForRoll(roll.Id, roll.ToolsetId))
+                    {
+                        blades.Add(entry);
+                    }
+                }
+            }
+            return blades;
+        }
     }
 }
